The text descriptions of several game events are wrong or too thin to use. The station event always claims desk 1, seat 2 and user 3, whatever the server sent, so anyone reading it is misled. The events for a user joining, a user getting up, a user's money changing and a roll starting give only their type, so two different users or bets look identical. Each description should report only what the event really holds: the station's user money, add score and cell score, the user's id, or the deposit. The leading event type must stay as it is.

The worst case is the station event. Its ToSring builds a string with slots named DeskNo, LogicSeat and UserID, then fills them with the literals "1", "2" and "3". The comment above that line openly says the values do not come from data. So the text looks like a report about a real desk and a real user, but it is a constant.

A missing value at least tells a reader to look elsewhere. A constant that looks like a value does the opposite. Someone tracing why a player has the wrong balance would read UserID:3 and go after the wrong account. That is why I treat this as a defect in what the event says about itself, not as a matter of wording.

The four other descriptions fail more mildly. GameStartPlay, GameUserJoinResult, GameUserUpResult and GameUpdateUserMoneyResult each format only the event type, although each is about one particular user or one particular bet. The value that tells two instances apart is on the object already, and the text simply leaves it out.

Concretely, take a station packet with i64UserMoney 5000, iAddScore 10 and iCellScore 100. Today the result is "EventType:Game_agree,DeskNo:1,LogicSeat:2,UserID:3", and a second packet with entirely different amounts gives the same string. With the new format the first becomes "EventType:Game_agree,UserMoney:5000,AddScore:10,CellScore:100", and the second differs wherever its values do.

For the user events, suppose users 1042 and 1043 join one after the other. Both descriptions now read "EventType:Game_UserJoin_Result". Afterwards they read "EventType:Game_UserJoin_Result,UserID:1042" and "EventType:Game_UserJoin_Result,UserID:1043". The get-up and money events gain the same UserID part, and a roll started with byDeposit 5 reads "EventType:Game_Start_Play,Deposit:5".

For the station event I considered keeping the three slots and finding true values for them. I have no evidence that CMD_S_GameStation carries a desk, a seat or a user id, and the existing comment says nothing of the kind either. What I do know is that ColorfulGameContent copies i64UserMoney, iAddScore and iCellScore out of this same event into the game configuration. Those are the values that matter when a station message is being examined, so they replace the invented ones.

ColorfulGameContent also reads iBasket from the event, and I leave that one out deliberately. It feeds a pond rate and is probably a set of values instead of a single number. If it is an array, string.Format would print the name of the array type, which is noise of the same sort I am trying to remove. The description should stay short and certain; a listener that needs the rates has them in data.

The money event raises a similar question, because its description could include the new amount as well as the user. PlayerInfoContent does read an i64Money from one of its results, but whether CMD_S_Update_UserMoney has that field still has to be checked. The gap I want to close is whose money changed, and userId answers that. The amount can follow later if it proves useful.

Another route would be one shared helper that assembles all these strings from name and value pairs. I don't think it earns its place. Each description has one to three values known at compile time, and a plain string.Format call per class keeps the text next to the event it describes. It also matches how these methods are written now, with a local str that is then returned.

Compatibility is fairly simple. ToSring stays public, virtual and without parameters, and every result still begins with "EventType:" and the id's name, so code that looks only at the start of the text is unaffected. What does change is everything after that: the station text loses DeskNo, LogicSeat and UserID, and the four others get a suffix. Code that compares a whole description with a fixed string would notice, though depending on the constant 1, 2 and 3 seems very unlikely. The event ids used in the text are untouched.

Edge cases are few. The values are read when ToSring is called, not when the event is built, so the text reflects whatever the object holds at that moment. A zero id or a zero deposit is printed as 0 and not hidden, which is right, because an unexpected zero is exactly what a reader would want to see. A field left at its default is therefore also visible as such. The opening comment of the source should also state the rule, that descriptions take their values from the event itself, so nobody puts stand-in text back.

A test should build a station event with distinctive amounts and compare the full string, then build a second with other amounts and assert that the two differ, since that is what fails today. For the join, get-up and money events it should use an id such as 1042 and check the UserID part, and for the roll start a deposit such as 5. Using values other than 1, 2 and 3 matters, because the old constants could otherwise pass by accident. Each case should also confirm that the text begins with the event's own id.

@@ -4,6 +4,11 @@
  * typed data under the class's GameEventID. Most classes wrap a struct parsed from a server
  * packet. GameStartPlay instead wraps the client's own start-roll struct, and GameUserUpResult
  * carries only a user id.
+ *
+ * ToSring always starts with the event type. Where an event concerns the station, one user or one
+ * bet, the identifying values follow it. They are read from the event itself and are never fixed
+ * text, so a description can be trusted when tracing a message. The remaining events give only
+ * their type.
  */
 using System;
 using Common;
@@ -34,11 +39,21 @@
             }
         }
 
-        public virtual String ToSring()
-        {
-            // The desk, seat and user slots are filled with the constant strings "1", "2" and "3",
-            // not with values from data.
-            string str = string.Format("EventType:{0},DeskNo:{1},LogicSeat:{2},UserID:{3}", GameEventID.Game_agree.ToString(), "1", "2", "3");
+        /// <summary>
+        /// Describes the station by the single values it delivers. Desk, seat and user id are not
+        /// reported, and neither are the basket rates, which listeners read from data.
+        /// </summary>
+        /// <returns>
+        /// The event type followed by UserMoney, AddScore and CellScore.
+        /// </returns>
+        public virtual String ToSring()
+        {
+            string str = string.Format(
+                "EventType:{0},UserMoney:{1},AddScore:{2},CellScore:{3}",
+                GameEventID.Game_agree.ToString(),
+                this.data.i64UserMoney,
+                this.data.iAddScore,
+                this.data.iCellScore);
             return str;
         }
 
@@ -148,9 +163,19 @@
             }
         }
 
-        public virtual String ToSring()
-        {
-            string str = string.Format("EventType:{0}", GameEventID.Game_Start_Play.ToString());
+        /// <summary>
+        /// Describes the roll by the deposit it is started with, so that rolls with different
+        /// bets can be told apart.
+        /// </summary>
+        /// <returns>
+        /// The event type followed by Deposit.
+        /// </returns>
+        public virtual String ToSring()
+        {
+            string str = string.Format(
+                "EventType:{0},Deposit:{1}",
+                GameEventID.Game_Start_Play.ToString(),
+                this.data.byDeposit);
             return str;
         }
 
@@ -223,9 +248,19 @@
             }
         }
 
-        public virtual String ToSring()
-        {
-            string str = string.Format("EventType:{0}", GameEventID.Game_UserJoin_Result.ToString());
+        /// <summary>
+        /// Describes the join by the user who joined, so that several joins in a row can be
+        /// told apart.
+        /// </summary>
+        /// <returns>
+        /// The event type followed by UserID.
+        /// </returns>
+        public virtual String ToSring()
+        {
+            string str = string.Format(
+                "EventType:{0},UserID:{1}",
+                GameEventID.Game_UserJoin_Result.ToString(),
+                this.data.userId);
             return str;
         }
 
@@ -260,9 +295,19 @@
             }
         }
 
-        public virtual String ToSring()
-        {
-            string str = string.Format("EventType:{0}", GameEventID.Game_UserUp_Result.ToString());
+        /// <summary>
+        /// Describes the event by the user who got up, under the same UserID label that the
+        /// join event uses.
+        /// </summary>
+        /// <returns>
+        /// The event type followed by UserID.
+        /// </returns>
+        public virtual String ToSring()
+        {
+            string str = string.Format(
+                "EventType:{0},UserID:{1}",
+                GameEventID.Game_UserUp_Result.ToString(),
+                this._userID);
             return str;
         }
 
@@ -298,9 +343,19 @@
             }
         }
 
-        public virtual String ToSring()
-        {
-            string str = string.Format("EventType:{0}", GameEventID.Game_UpUserMoney_Result.ToString());
+        /// <summary>
+        /// Describes the update by the user whose money changed. The amount is not part of the
+        /// text; listeners read it from data.
+        /// </summary>
+        /// <returns>
+        /// The event type followed by UserID.
+        /// </returns>
+        public virtual String ToSring()
+        {
+            string str = string.Format(
+                "EventType:{0},UserID:{1}",
+                GameEventID.Game_UpUserMoney_Result.ToString(),
+                this.data.userId);
             return str;
         }
 
